Every layout is registered with an adapter type, but the lists of offered layouts can't be limited to one, and their rows don't say which adapter type they belong to. A program that knows its adapter therefore has to offer layouts that don't fit it. The defaults have the same gap: only the MEA default can take an adapter type, and then only together with a channel count. Let callers ask any of these lists and defaults for a single adapter type. Calls that name no adapter type must keep returning exactly what they return today.

The adapter type is already recorded for each entry: the `Info` part of the tuple that `FirstRelease` works on carries `AdapterType` next to the connector, the channel count and the usage. So nothing about registration has to change. What is missing is a way to use that value when asking questions. `GetAvailable` filters on usage and kind only, and then projects to the MEA id, the name, the connector and the number of channels. At that point the adapter type is gone, and no caller can narrow the list afterwards.

The defaults are uneven in the same respect. `DefaultMeaLayout(adapterType, numberOfChannels)` compares the adapter type inside its predicate, while `DefaultMeaLayout()`, `DefaultLinearLayout`, `DefaultLayoutLayout` and `DefaultLayoutForChannels` take the first release entry that matches, whatever adapter it was registered for. With a device that has entries for more than one adapter type, the linear default simply depends on which entry comes first.

One way out would be to add the adapter type to the rows the lists return, so callers could filter for themselves. I don't want that, because the rows are plain four-element tuples: a fifth element changes the return type and breaks any caller that deconstructs them or names the type. It would also leave the defaults unsolved. An optional argument on the questions themselves leaves the row shape alone and covers both groups of methods.

The argument is a nullable `DeviceID.EnAdapterType` that defaults to null, and null means no restriction. I prefer this to treating some member of the enum as a wildcard, since every member is presumably a real adapter type that an entry may be registered under. The question mark relies on `EnAdapterType` being a value type; its name and the way it is compared say it is an enum, and the compiler would settle it immediately otherwise.

The rule goes into one small predicate, `IsForAdapter`, beside the kind predicates such as `IsMea`. It answers true when no adapter type is asked for, and otherwise compares the entry's type with the requested one. `GetAvailable` and `FirstRelease` both call it, so the lists and the defaults can't drift apart on what null means. The public methods only hand their argument on.

Because `FirstRelease` now takes the adapter type itself, `DefaultMeaLayout(adapterType, numberOfChannels)` no longer needs its own comparison. It passes its adapter type along and keeps the MEA and channel conditions in the predicate. The combined condition is the same as before: release usage, matching adapter, MEA kind, matching channel count. Its signature stays as it is, with both arguments required, so it picks the same entry for the same arguments.

Take two release entries for linear layouts, the first registered for one adapter type and the second for another, both with 32 channels. Today `DefaultLinearLayout()` returns the first one, and it takes no argument that could ask for the second. With the new argument, `DefaultLinearLayout()` still returns the first, because null lets both entries through and the order is untouched. Passing the second adapter type drops the first entry before the predicate runs, and the second layout comes back.

The same two entries show the effect on the lists. `GetAvailableLinearMeaIDs(EnLayoutUsage.Release)` gives two rows today, and nothing in either row tells which adapter it belongs to. That call keeps giving two rows in the same order. With the second adapter type added, it gives one row, with the same four values that row has now. `GetAvailableMeaIDsForChannels` builds on `GetAvailableMeaIDs`, so forwarding the argument there applies the adapter filter first and the `Item4` comparison afterwards.

When no entry fits the requested adapter type, I want the honest answer: an empty list, or null from a default. Falling back to another adapter's layout would bring back exactly the mismatch this is meant to avoid, and the caller would have no way to notice. Null isn't a new outcome for the defaults, since `FirstRelease` ends in `FirstOrDefault` and the comment on `DefaultMeaLayout` already says so. The usage rule is separate from the adapter rule, and both must hold for an entry to be listed.

Compatibility needs a little care with the overloads. `DataSourceMeaConfiguration` calls `DefaultMeaLayout()` with nothing and `DefaultMeaLayout(adapterType, numberOfChannels)` with two arguments. Giving the first one optional parameter creates no ambiguity, because a call with two arguments still fits only the second. Its calls to the linear, free-layout and channel-count defaults also compile unchanged and pass null implicitly. The one thing optional parameters would disturb is code that turns one of these methods into a delegate, so any such use of the list methods should still be checked.

`DefaultLayoutForChannels` is where the adapter probably matters most, since it accepts a layout of any kind and thus has the least to go on. The new argument goes last, after `isW14Plus2`, so the existing positional arguments keep their meaning. The test for 14 recording electrodes stays in the predicate, and it now runs only on entries that have passed the adapter condition. The comments need to follow too: the class summary should mention the narrowing, and each method that takes an adapter type should say what leaving it out means.

A test should register layouts of all three kinds under two adapter types, with at least one entry that isn't a release layout. It should pin down that every call without an adapter type returns the same rows in the same order as before, and that naming a type keeps only its own entries. It should check that a non-release entry for the right adapter still stays out when only release layouts are asked for. Finally, it should cover a type with no entries, expecting empty lists and null defaults, and the two-argument MEA default, whose comparison moves into the shared helper.

@@ -9,7 +9,8 @@
     /// The layouts a device offers, each registered with the adapter, connector, channel count
     /// and usage it was listed under. A layout listed under several connectors is held once per
     /// connector. ArrayTypeName sorts them into linear layouts ("Linear"), free layouts
-    /// ("Layout") and MEA layouts (anything else).
+    /// ("Layout") and MEA layouts (anything else). The lists of offered layouts and the default
+    /// layouts can be narrowed to one adapter type; without one, every adapter type counts.
     /// </summary>
     public class Layouts
     {
@@ -38,6 +39,14 @@
         private static bool IsMea(MeaLayout layout) => !IsLinear(layout) && !IsLayout(layout);
 
         /// <summary>
+        /// Whether an entry fits the adapter type asked for; null stands for every adapter type.
+        /// </summary>
+        private static bool IsForAdapter(DeviceID.EnAdapterType entryAdapterType, DeviceID.EnAdapterType? adapterType)
+        {
+            return adapterType == null || entryAdapterType == adapterType;
+        }
+
+        /// <summary>
         /// Release layouts are always offered; the others only when their own usage is asked for.
         /// </summary>
         private static bool IsOffered(EnLayoutUsage entryUsage, EnLayoutUsage layoutUsage)
@@ -46,69 +55,94 @@
         }
 
         /// <summary>
-        /// (MeaID, MeaName, connector, number of channels) of each offered layout of the kind.
+        /// (MeaID, MeaName, connector, number of channels) of each offered layout of the kind,
+        /// only those registered for adapterType unless it is null.
         /// </summary>
-        private List<(string, string, string, int)> GetAvailable(EnLayoutUsage layoutUsage, System.Func<MeaLayout, bool> kind)
+        private List<(string, string, string, int)> GetAvailable(EnLayoutUsage layoutUsage, DeviceID.EnAdapterType? adapterType, System.Func<MeaLayout, bool> kind)
         {
-            return entries.Where(e => IsOffered(e.Info.Usage, layoutUsage) && kind(e.Layout))
+            return entries.Where(e => IsOffered(e.Info.Usage, layoutUsage) && IsForAdapter(e.Info.AdapterType, adapterType) && kind(e.Layout))
                 .Select(e => (e.Layout.MeaID, e.Layout.MeaName, e.Info.Connector, e.Info.NumberOfChannels)).ToList();
         }
 
-        public List<(string, string, string, int)> GetAvailableMeaIDs(EnLayoutUsage layoutUsage)
+        /// <summary>
+        /// The offered MEA layouts, for every adapter type when none is given.
+        /// </summary>
+        public List<(string, string, string, int)> GetAvailableMeaIDs(EnLayoutUsage layoutUsage, DeviceID.EnAdapterType? adapterType = null)
         {
-            return GetAvailable(layoutUsage, IsMea);
-        }
-
-        public List<(string, string, string, int)> GetAvailableMeaIDsForChannels(int numChannels, EnLayoutUsage layoutUsage)
-        {
-            return GetAvailableMeaIDs(layoutUsage).Where(e => e.Item4 == numChannels).ToList();
-        }
-
-        public List<(string, string, string, int)> GetAvailableLinearMeaIDs(EnLayoutUsage layoutUsage)
-        {
-            return GetAvailable(layoutUsage, IsLinear);
-        }
-
-        public List<(string, string, string, int)> GetAvailableLayoutMeaIDs(EnLayoutUsage layoutUsage)
-        {
-            return GetAvailable(layoutUsage, IsLayout);
-        }
-
-        private MeaLayout FirstRelease(System.Func<(MeaLayout Layout, (DeviceID.EnAdapterType AdapterType, string Connector, int NumberOfChannels, EnLayoutUsage Usage) Info), bool> predicate)
-        {
-            return entries.Where(e => e.Info.Usage == EnLayoutUsage.Release).Where(predicate).Select(e => e.Layout).FirstOrDefault();
+            return GetAvailable(layoutUsage, adapterType, IsMea);
         }
 
         /// <summary>
-        /// The first release MEA layout, null when there is none.
+        /// The offered MEA layouts with this channel count, for every adapter type when none is given.
         /// </summary>
-        public MeaLayout DefaultMeaLayout()
+        public List<(string, string, string, int)> GetAvailableMeaIDsForChannels(int numChannels, EnLayoutUsage layoutUsage, DeviceID.EnAdapterType? adapterType = null)
         {
-            return FirstRelease(e => IsMea(e.Layout));
+            return GetAvailableMeaIDs(layoutUsage, adapterType).Where(e => e.Item4 == numChannels).ToList();
+        }
+
+        /// <summary>
+        /// The offered linear layouts, for every adapter type when none is given.
+        /// </summary>
+        public List<(string, string, string, int)> GetAvailableLinearMeaIDs(EnLayoutUsage layoutUsage, DeviceID.EnAdapterType? adapterType = null)
+        {
+            return GetAvailable(layoutUsage, adapterType, IsLinear);
+        }
+
+        /// <summary>
+        /// The offered free layouts, for every adapter type when none is given.
+        /// </summary>
+        public List<(string, string, string, int)> GetAvailableLayoutMeaIDs(EnLayoutUsage layoutUsage, DeviceID.EnAdapterType? adapterType = null)
+        {
+            return GetAvailable(layoutUsage, adapterType, IsLayout);
+        }
+
+        private MeaLayout FirstRelease(DeviceID.EnAdapterType? adapterType,
+            System.Func<(MeaLayout Layout, (DeviceID.EnAdapterType AdapterType, string Connector, int NumberOfChannels, EnLayoutUsage Usage) Info), bool> predicate)
+        {
+            return entries.Where(e => e.Info.Usage == EnLayoutUsage.Release && IsForAdapter(e.Info.AdapterType, adapterType))
+                .Where(predicate).Select(e => e.Layout).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first release MEA layout, of any adapter type when none is given; null when there
+        /// is none.
+        /// </summary>
+        public MeaLayout DefaultMeaLayout(DeviceID.EnAdapterType? adapterType = null)
+        {
+            return FirstRelease(adapterType, e => IsMea(e.Layout));
         }
 
         public MeaLayout DefaultMeaLayout(DeviceID.EnAdapterType adapterType, int numberOfChannels)
         {
-            return FirstRelease(e => IsMea(e.Layout) && e.Info.AdapterType == adapterType && e.Info.NumberOfChannels == numberOfChannels);
+            return FirstRelease(adapterType, e => IsMea(e.Layout) && e.Info.NumberOfChannels == numberOfChannels);
         }
 
-        public MeaLayout DefaultLinearLayout()
+        /// <summary>
+        /// The first release linear layout, of any adapter type when none is given; null when
+        /// there is none.
+        /// </summary>
+        public MeaLayout DefaultLinearLayout(DeviceID.EnAdapterType? adapterType = null)
         {
-            return FirstRelease(e => IsLinear(e.Layout));
+            return FirstRelease(adapterType, e => IsLinear(e.Layout));
         }
 
-        public MeaLayout DefaultLayoutLayout()
+        /// <summary>
+        /// The first release free layout, of any adapter type when none is given; null when
+        /// there is none.
+        /// </summary>
+        public MeaLayout DefaultLayoutLayout(DeviceID.EnAdapterType? adapterType = null)
         {
-            return FirstRelease(e => IsLayout(e.Layout));
+            return FirstRelease(adapterType, e => IsLayout(e.Layout));
         }
 
         /// <summary>
         /// The first release layout of any kind for this channel count; isW14Plus2 asks for one
-        /// with 14 recording electrodes (the other two channels being of other types).
+        /// with 14 recording electrodes (the other two channels being of other types). Any adapter
+        /// type will do when none is given.
         /// </summary>
-        public MeaLayout DefaultLayoutForChannels(int numChannels, bool isW14Plus2)
+        public MeaLayout DefaultLayoutForChannels(int numChannels, bool isW14Plus2, DeviceID.EnAdapterType? adapterType = null)
         {
-            return FirstRelease(e => e.Info.NumberOfChannels == numChannels
+            return FirstRelease(adapterType, e => e.Info.NumberOfChannels == numChannels
                 && (!isW14Plus2 || e.Layout.electrodes.Count(el => el.ElectrodeType == MeaElectrode.EnElectrodeType.Recording) == 14));
         }
     }
